A sailor token stack knows how many tokens it holds but not how many a sailor costs. A screen can therefore show "x12", but not how close that is to a sailor, what is still missing, or whether the stack can be exchanged now. Let a stack be told the cost, and let it answer those questions, including in both styles of title. Lists should also be able to put sailors the player lacks first, nearest to completion on top. Stacks with no cost given, the existing titles and the default sort order must stay as they are.

A token stack carries an id, a count, some display text, an owned flag and a Start/Finish state. Besides the id, the count is the only number in it. Tokens are collected in order to be turned into a sailor, so the figure a player wants is the count measured against the price. Nothing in the class holds that price, so nothing in it can answer the question.

The price does exist elsewhere in the program. SailorTokenManager formats the stack's description text with GlobalConfigManager.TokenNumPerSailor, which tells me the cost is known at the point where stacks are filled. Today it reaches the stack only as part of a sentence, and a controller cannot do arithmetic on a sentence. Any screen wanting a bar or a "12/30" label has to fetch the config value and repeat the subtraction itself.

I could read that config value straight from this class. I prefer a setter, for two reasons. Everything else here arrives through setters, so a stack stays a plain holder that its manager fills. It also leaves room for a cost that differs between sailors, should that ever be wanted. So the class gains a needNum_ field with SetNeedNum and GetNeedNum, next to the count it belongs with.

The default matters more than the setter. Existing code creates stacks without giving a cost, among them the one whose id is set in RobLogInfo, and an int field starts at zero. I take zero to mean that the cost is not known, and HasNeedNum says whether there is one. A negative cost makes no sense, so SetNeedNum stores it as zero, and a bad value lands in the same unknown case and not in some third one.

From the two numbers I derive what is missing and how far along the stack is. Neither is stored. The manager adds and takes tokens during play, and a stored remainder would have to be refreshed on every such call. Computed on request, GetMissingNum and GetProgress always match the current count. With 12 tokens and a cost of 30 they give 18 and 0.4. With 45 tokens they give 0 and 1, because the first is floored at zero and the second is clamped, so a slider never overshoots.

The unknown cost needs explicit handling in both. In GetProgress it avoids dividing by zero, and the answer is 0. In GetMissingNum a bare subtraction floored at zero would nearly do, but a count that had somehow become negative would then report tokens missing from a price nobody has named. Returning 0 early closes that off. A caller who needs to tell "nothing missing" from "nothing known" asks HasNeedNum.

Whether a stack can be exchanged now is more than a count check. The item controller switches its exchange object on only when the player does not have the sailor, so ownership belongs in the rule. CanExchange is therefore true when a cost is known, the sailor is not owned and nothing is missing. With a cost of 30, a stack of 30 passes and one of 29 does not, and a stack of 45 for an owned sailor does not pass either.

I keep this separate from the Start/Finish state. It would be tempting to let SetNeedNum or the count flip the stack to Finish, but the manager sets that state itself, and the default sort depends on it. Changing it from here could reorder existing lists and alter what the item controller draws. CanExchange is a question and has no side effects. Whether the manager should later base its state on it is a decision for that class.

For the text there are already two formats, which differ only in color, one for GetTitle and one for GetListTitle. I add a progress format in each color, with the count and cost inside the tag. Take a sailor named Ann with 12 tokens. GetListTitle gives "Ann [8cc763]x12[-]" and continues to do so. With a cost of 30, GetListProgressTitle gives "Ann [8cc763]12/30[-]", and GetProgressTitle gives the same text with 004d6c as the color.

When no cost is known, the progress titles return the matching plain title. The alternative is "12/0", which reads as a defect. The fallback also lets a controller move to the progress title before every path that builds stacks supplies a cost, since the label simply stays as it is until then. The count is shown uncapped, so 45 tokens read as "45/30". I think that is right, because the surplus is real and the player may want to see it.

Sorting is the remaining part. CompareTo puts finished stacks first and then larger counts, and existing lists probably rely on that, so I leave it alone. A progress list wants something else: a stack of 45 for an owned sailor is of little use at the top. CompareByProgress is a static method taking two stacks, which is the shape List.Sort accepts, so a screen opts in by naming it.

It compares ownership first, with sailors the player lacks ahead, then whether a cost is known, then the fewest missing, and finally falls back to CompareTo. Exchangeable stacks need no step of their own, since unowned with a known cost and zero missing is already the front of that order. Take three stacks in the same state with a cost of 30: 45 owned, 28 unowned and 12 unowned. The default order is 45, 28, 12, while the new one is 28, 12, 45. If no stack has a cost, all report zero missing, and within each ownership group the result is simply that of CompareTo.

The comments need care too. The one above the formats speaks of both formats differing only in color, which would be wrong with four of them there, so I reword it to cover the two pairs. The opening description of the class should mention the cost and the second order, because a reader who only learns about CompareTo there would miss the other choice. On the calling side, the manager still has to hand over the cost before any of this shows on a screen. Until it does, every stack behaves as it does now.

A test should pin down the boundary at 29, 30 and 31 tokens for a cost of 30, for missing, progress and CanExchange alike, and then the same 30 tokens with the sailor owned. It should check that a new stack, and one given a cost of -5, both report no known cost, zero missing, zero progress and no exchange. The titles need a stack with a sailor attached, once with a cost and once without, compared with the plain titles in the second case. For the order, the three stacks above plus one unowned stack without a cost, which belongs between the 12 and the 45, cover each step of the comparison before the fallback to CompareTo.

@@ -3,18 +3,23 @@
  * is already owned, and a Start/Finish state. SailorTokenManager creates and fills these,
  * attaching the SailorInfo that the name, icon and star getters read, and the item and switch
  * controllers render them. CompareTo puts finished tokens before unfinished ones, then larger
- * counts first.
+ * counts first. A stack can also be told how many tokens one sailor costs. From that it reports
+ * what is missing, how far along it is and whether it can be exchanged now, and CompareByProgress
+ * offers a second order built on those answers.
  */
 using UnityEngine;
 
 public class SailorTokenInfo : System.IComparable
 {
     /// <summary>
-    /// Both title formats wrap the count in an NGUI color tag closed by [-]. They differ only in
-    /// the color: GetTitle uses the first and GetListTitle the second.
+    /// The title formats wrap the count in an NGUI color tag closed by [-]. The first two differ
+    /// only in the color: GetTitle uses the first and GetListTitle the second. The progress formats
+    /// repeat those two colors and put the cost after the count.
     /// </summary>
     private const string TOKEN_TITLE_FORMAT = "{0} [004d6c]x{1}[-]";
     private const string SWITCH_TOKEN_TITLE_FORMAT = "{0} [8cc763]x{1}[-]";
+    private const string TOKEN_PROGRESS_FORMAT = "{0} [004d6c]{1}/{2}[-]";
+    private const string SWITCH_TOKEN_PROGRESS_FORMAT = "{0} [8cc763]{1}/{2}[-]";
     
     public enum State {
         Start = 0,
@@ -23,6 +28,8 @@
 
     private long id_;
     private int num_;
+    // Tokens one sailor costs. Zero means the cost is not known.
+    private int needNum_;
     private string desc_;
     private string extraInfo_;
     private bool hasSailor_;
@@ -64,6 +71,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// A second order, for lists that show progress, in the shape List.Sort takes. Sailors the
+    /// player lacks come first, then stacks with a known cost, then the fewest missing tokens, so
+    /// stacks that can be exchanged now end up on top. Ties fall back to CompareTo.
+    /// </summary>
+    public static int CompareByProgress(SailorTokenInfo a, SailorTokenInfo b)
+    {
+        if (a.HasSailor() != b.HasSailor()) {
+            return a.HasSailor() ? 1 : -1;
+        }
+
+        if (a.HasNeedNum() != b.HasNeedNum()) {
+            return a.HasNeedNum() ? -1 : 1;
+        }
+
+        int missingOrder = a.GetMissingNum().CompareTo(b.GetMissingNum());
+        if (missingOrder != 0) {
+            return missingOrder;
+        }
+
+        return a.CompareTo(b);
+    }
+
     public KnapsackItem GetKnapsackItem()
     {
         KnapsackItem item = new KnapsackItem();
@@ -126,6 +156,51 @@
     }
 
     /// <summary>
+    /// Sets how many tokens one sailor costs. Zero, which a new stack starts with, means the cost
+    /// is not known, and a negative value is stored as zero.
+    /// </summary>
+    public void SetNeedNum(int val)
+    {
+        needNum_ = Mathf.Max(val, 0);
+    }
+
+    public int GetNeedNum()
+    {
+        return needNum_;
+    }
+
+    public bool HasNeedNum()
+    {
+        return needNum_ > 0;
+    }
+
+    /// <summary>
+    /// Tokens still to collect: 18 with 12 tokens and a cost of 30. Never negative, and zero when
+    /// the cost is not known.
+    /// </summary>
+    public int GetMissingNum()
+    {
+        if (!HasNeedNum()) {
+            return 0;
+        }
+
+        return Mathf.Max(needNum_ - num_, 0);
+    }
+
+    /// <summary>
+    /// Share of the cost already collected, from 0 to 1. Surplus tokens do not push it past 1, and
+    /// it is 0 when the cost is not known.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!HasNeedNum()) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)num_ / needNum_);
+    }
+
+    /// <summary>
     /// This and the other sailor-backed getters dereference sailor_, so SetSailor must have run
     /// first. The manager's InitTokenInfo does that.
     /// </summary>
@@ -144,6 +219,31 @@
         return string.Format(SWITCH_TOKEN_TITLE_FORMAT, sailor_.GetLocalName(), num_);
     }
 
+    /// <summary>
+    /// GetTitle with the cost beside the count, 12/30 in place of x12. The count is not capped at
+    /// the cost. When the cost is not known this is the same text as GetTitle.
+    /// </summary>
+    public string GetProgressTitle()
+    {
+        if (!HasNeedNum()) {
+            return GetTitle();
+        }
+
+        return string.Format(TOKEN_PROGRESS_FORMAT, sailor_.GetLocalName(), num_, needNum_);
+    }
+
+    /// <summary>
+    /// The same for GetListTitle, in its color and with the same fallback.
+    /// </summary>
+    public string GetListProgressTitle()
+    {
+        if (!HasNeedNum()) {
+            return GetListTitle();
+        }
+
+        return string.Format(SWITCH_TOKEN_PROGRESS_FORMAT, sailor_.GetLocalName(), num_, needNum_);
+    }
+
     public void SetDesc(string val)
     {
         desc_ = val;
@@ -174,6 +274,15 @@
         return hasSailor_;
     }
 
+    /// <summary>
+    /// True when the cost is known, the count covers it and the sailor is not owned yet. This does
+    /// not read or change the Start/Finish state, which the manager sets.
+    /// </summary>
+    public bool CanExchange()
+    {
+        return HasNeedNum() && !hasSailor_ && GetMissingNum() == 0;
+    }
+
     public string GetIcon()
     {
         return sailor_.GetIconImage();
